The stone puzzle always gives the answer away. After every click, the tutorial animator is set to the next expected stone, so from the first tap the player is simply shown the sequence. Designers need a way to let players try the puzzle on their own first, with the hint appearing only after a chosen number of wrong attempts. The setting is per controller and must be adjustable in the inspector. It should default to today's behaviour, so existing rooms and tests still show the hint from the first click unless someone opts in.

Right now `PutValue` appends the clicked value to `currentValue` and checks it as a prefix of `validValue`. Whatever the outcome, it then runs the hint block: whenever `currentValue` is shorter than `validValue`, it sets the animator's "State" integer to the digit at the next position. The hint is unconditional. Once the player has clicked anything, the tutorial points at the correct next stone, and the puzzle becomes a follow-the-arrow exercise.

The gap is that there is no notion of how the player is doing. The controller never counts failures. `Wrong` fades and locks the stones, empties `currentValue` and schedules `Delay`, and then the memory of that failure is gone. To hold the hint back until the player has actually struggled, I need a count of wrong attempts that lives beyond a single try, plus a threshold to compare it against.

I'll add a public int field, `hintAfterMistakes`, so designers can set it per room in the inspector. This matches how `validValue` and the other public fields on this component are already configured. A private `mistakeCount` holds the running total. `Wrong` is the single place where an attempt fails. It is only reached from `PutValue`, for both the too-long case and the wrong-prefix case, so incrementing the counter at the top of `Wrong` counts every failure exactly once. `Start` already initialises `currentValue`, and I'll reset the counter next to it so the state is obviously fresh when the room starts.

The hint logic moves into a small private method that returns early while `mistakeCount` is below `hintAfterMistakes`, and otherwise does exactly what the old block did. `PutValue` calls it at the same point where the block stood, so the order relative to `Wrong` and `OpenThisDoor` does not change. I considered putting the threshold check inline in `PutValue`. A separate method keeps `PutValue` readable, though, and gives the digit-parsing caveat a natural home in its doc comment.

One alternative would be to drive the hint from `Delay`, after the stones reset. That would split hint handling across two methods and add a second moment when the animator changes. Another would be to count mistakes toward a hint only per room visit and store them in PlayerPrefs. That touches saved data, which this feature does not need, so the counter stays in memory.

The ordering within `PutValue` matters for the moment the hint unlocks. When a click is wrong, `Wrong` runs first, raises `mistakeCount` and empties `currentValue`. The hint method then runs on the same call. If that mistake reached the threshold, the hint appears immediately and points at the first character of `validValue`. So the mistake that unlocks the hint also shows it, without the player needing another click. I'll update the comment in `PutValue` to say this, and reword the file's header comment, which currently says the hint follows every click.

Take `validValue` "3142" with `hintAfterMistakes` at its default of 0. `mistakeCount < 0` is never true, so the hint is set after every click exactly as before. Tapping "3" sets State to 1, and tapping "31" sets State to 4. Tapping "32" calls `Wrong`, and State goes back to 3. Existing callers that click stones and then check `currentValue` or collider states see no difference.

Now set `hintAfterMistakes` to 2. Tapping "3" leaves the animator untouched, since 0 is below 2. Tapping "2" is wrong, `mistakeCount` becomes 1, and the hint still stays off. After the next wrong prefix, `mistakeCount` is 2, and the hint is set to 3 right away. From then on every click updates it as today. A correct full sequence before the threshold opens the door as usual, and `OpenThisDoor` disables the component, so the counter simply stops mattering.

On edge cases: a negative threshold behaves like 0, because the comparison can never be true, so there is nothing to clamp. The counter never resets on success, which is fine because the component is disabled at that point. While the threshold has not been reached, the controller never writes "State", so the animator shows whatever the room set up. That is the intended "no hint yet" state. The `int.Parse` requirement that every character of `validValue` be a digit is unchanged, and I'll carry that caveat into the new method's summary.

A test should pin down both behaviours. With the default threshold, after tapping "31" the animator's State is 4, as before. With `hintAfterMistakes` set to 1, tapping "31" must leave State unchanged. Tapping "32" next triggers `Wrong`, and State must become 3 immediately, even while the colliders are still disabled during the one-second pause.

@@ -2,7 +2,8 @@
  * Checks the order in which stones are clicked against validValue, one character per click. A
  * wrong prefix fades and locks every stone, then resets them all one second later. A full match
  * opens the door and saves progress. After each click the tutorial hint is set to the next
- * expected character.
+ * expected character, but only once the player has made at least hintAfterMistakes wrong
+ * attempts; with the default of zero the hint follows every click from the start.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public Door016Stone[] stones;
 	public RoomController controller;
 	public GameObject switchLevelRegion;
+	/// <summary>
+	/// Number of wrong attempts the player must make before the tutorial hint starts showing the
+	/// next expected stone. Zero shows the hint from the first click.
+	/// </summary>
+	public int hintAfterMistakes = 0;
+	int mistakeCount;
 	bool isUsed;
 	GameManager gameManager;
 
@@ -34,6 +41,7 @@
 
 	void Start(){
 		currentValue = string.Empty;
+		mistakeCount = 0;
 		gameManager = GameManager.Instance;
 	}
 
@@ -50,11 +58,10 @@
 		} else if (validValue.Equals(currentValue)) {
 			OpenThisDoor ();
 		}
-		// This also runs after Wrong has emptied currentValue, so the hint goes back to the first
-		// character. Every character of validValue must be a digit, or int.Parse throws.
-		if (currentValue.Length < validValue.Length) {
-			controller.tutorialAnimator.SetInteger ("State", int.Parse (validValue.Substring (currentValue.Length, 1)));
-		}
+		// This also runs after Wrong has emptied currentValue and counted the mistake, so the hint
+		// goes back to the first character, or appears for the first time once enough mistakes
+		// have been made.
+		UpdateHint ();
 	}
 
 	/// <summary>
@@ -63,6 +70,7 @@
 	/// </summary>
 	void Wrong(){
         isUsed = false;
+		mistakeCount++;
         foreach (Door016Stone st in stones) {
 			LeanTween.alpha (st.gameObject, 0, 0.3f);
 			LeanTween.alpha (st.subStone, 1, 0.2f);
@@ -70,6 +78,20 @@
 		}
 		currentValue = string.Empty;
 		Invoke ("Delay", 1f);
+	}
+
+	/// <summary>
+	/// Sets the tutorial hint to the next expected character of validValue, but only after the
+	/// player has made at least hintAfterMistakes wrong attempts. Every character of validValue
+	/// must be a digit, or int.Parse throws.
+	/// </summary>
+	void UpdateHint(){
+		if (mistakeCount < hintAfterMistakes) {
+			return;
+		}
+		if (currentValue.Length < validValue.Length) {
+			controller.tutorialAnimator.SetInteger ("State", int.Parse (validValue.Substring (currentValue.Length, 1)));
+		}
 	}
 
 	void Delay(){
